An account accepts any number as its user type, for example one passed in by a COM client or cast in managed code, although only Vendor, Reseller and Customer have a meaning. The mistake surfaces only later, when writing the account to XML fails, far from the code that supplied the number. An account should refuse a user type that is not one of the defined ones as soon as it is given, both at construction and on assignment, with an argument error naming the bad value. A refused assignment must leave the account's current type unchanged. Valid types must behave as they do today.

The user type reaches the account by two routes, and both copy it blindly. The full constructor does this.userType = userType, and the UserType setter does this.userType = value. A C# enum variable is only an integer with a type name on it, so (EUserType)7 compiles and runs, and a COM client passes a plain number anyway. The implicit values are 0, 1 and 2, yet nothing stops a 7 from landing in the field.

The trouble shows up when the account is written out. The property is an XML attribute holding the member's name as text, and 7 has no name. XmlSerializer therefore throws an InvalidOperationException and the whole account fails to serialize, not just that attribute. By then the code that supplied the number has long since returned. There is also a route on which nothing fails at all: the identity user manager copies (int)ua.UserType into a profile, so a meaningless number can be carried onwards silently.

I want the failure at the point where the value enters. Clamping an unknown number to a default would be easy, but 0 is Vendor, and turning a caller's mistake into a vendor account is worse than an error. Leaving the attribute out when the value is undefined would have the same effect in slow motion, because an absent attribute leaves a freshly built account with its starting value, again Vendor. Refusing the value is the only answer that does not invent a type.

Both routes need the same rule, so I put it in one private static helper that returns the value when it is good and throws otherwise. The constructor and the setter each assign its result. It tests with Enum.IsDefined rather than a comparison against 0 and 2, because a range check would have to be revisited whenever a member is added, and would be wrong if the values ever had gaps. The enum is a plain list rather than a set of flags, so combined values are not a concern.

For the exception I choose InvalidEnumArgumentException from System.ComponentModel. It is made for this case: it takes the argument name, the integer and the enum type, and its message contains all three. It also derives from ArgumentException, so a caller that already handles argument errors catches it. The helper receives the argument name, so the constructor reports userType and the setter reports value.

Take an account whose type is Reseller. Assigning (EUserType)7 today succeeds, the getter returns 7, and the failure waits for the serializer. With the check, the assignment throws with 7 in the message, and because the helper throws before the field is written, the type is still Reseller. Passing 7 to the full constructor today yields an account; afterwards it throws and the caller gets no object. Assigning EUserType.Customer, value 2, passes the check and is stored exactly as before.

Reading XML should not be affected. The serializer turns the attribute text into a member before it calls the setter, so the setter only receives defined values, and unknown text already fails inside the serializer. Object graph serialization restores fields rather than calling the setter, so an old graph holding a bad number would still load with it; I leave that alone, since refusing stored data is a different decision. One thing still has to be checked: if some code builds accounts from stored profile numbers, a bad number already in storage will now stop at the constructor.

A test should pin down that each of the three members is accepted through both the constructor and the property, that 7 and -1 are rejected through both, and that a rejected assignment keeps the earlier type. An XML round trip for each member guards the stored text. The comments need to follow as well: the opening one says that properties map straight to their fields, and the one on the property says the attribute holds one of three names without mentioning what happens to anything else.

@@ -2,8 +2,10 @@
  * Holds one user account as a property bag that can be written to XML, serialized as an object
  * graph and created from COM. The parameterless constructor serves XmlSerializer and COM
  * activation. The full constructor fills everything except the previous name and password and the
- * deleted and locked flags, which start as null and false. Every property maps straight to its
- * field as an XML attribute, with no checks on null, empty or duplicate values.
+ * deleted and locked flags, which start as null and false. Every property maps to its field as an
+ * XML attribute, with no checks on null, empty or duplicate values. The user type is the one value
+ * that is checked: the full constructor and the UserType setter refuse anything that is not a
+ * member of EUserType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,8 @@
         /// <summary>
         /// XmlSerializer writes enum members by name, so renaming one changes the stored text and
         /// older XML no longer reads back. The implicit values are 0, 1 and 2, which makes Vendor
-        /// the type of any account built with the parameterless constructor.
+        /// the type of any account built with the parameterless constructor. Any other number has
+        /// no name to write, so an account does not accept it as its type.
         /// </summary>
         public enum EUserType
         {
@@ -66,7 +69,7 @@
             this.securityAnswer = securityAnswer;
             this.affiliateID = affiliateID;
             this.vendorID = vendorID;
-            this.userType = userType;
+            this.userType = CheckUserType(userType, "userType");
             this.mobile = mobile;
         }
 
@@ -252,7 +255,8 @@
 
         /// <summary>
         /// The enum property is also written as an attribute, holding Vendor, Reseller or Customer
-        /// as text.
+        /// as text. Assigning any other value throws InvalidEnumArgumentException and leaves the
+        /// current type in place.
         /// </summary>
         [XmlAttribute]
         public EUserType UserType
@@ -263,8 +267,30 @@
             }
             set
             {
-                this.userType = value;
-            }
+                this.userType = CheckUserType(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// An enum variable can carry any integer, through a cast or from a COM client, and
+        /// XmlSerializer fails on the whole account when the value is not a member. Such a value is
+        /// turned away here, before it reaches the field. The check asks the enum itself, so a
+        /// member added later is accepted without a change here.
+        /// </summary>
+        /// <param name="userType">The user type to check.</param>
+        /// <param name="argumentName">The argument name to report in the exception.</param>
+        /// <returns>The same user type, when it is a member of EUserType.</returns>
+        private static EUserType CheckUserType(EUserType userType, string argumentName)
+        {
+            if (!Enum.IsDefined(typeof(EUserType), userType))
+            {
+                throw new InvalidEnumArgumentException(
+                    argumentName,
+                    (int)userType,
+                    typeof(EUserType));
+            }
+
+            return (userType);
         }
     }
 }
